When a letterbox, touch-control or language-hint check in the HUD tests fails, the output says too little. The bar checks print bare numbers and the others only "True" or "False". Nothing says which moment was being checked, or which state and act the game was in. The bars depend on exactly that, so a failure has to be traced by line number and run again. Make these failures explain themselves: the moment, what was expected, and, for the bars and touch controls, the actual bar positions, game state and act. Every check must stay as strict as it is.

These tests drive the game through several moments in a row and check the same few values at each one. In the letterbox test the pair of Top and Bottom is compared with (0.96, 0.04) while loading, with the same pair again in the level intro, and with (1, 0) once the scrub has passed the intro's end. The first two comparisons are textually identical, so only the line number in a stack trace tells them apart.

The input-blocking test has the same difficulty in a stronger form. It compares Top with 1 twice, once under the alt time and menu block and once after the cinematic block has been lifted. It also asks whether the touch controls are interactable three times. A boolean assertion without a message reports only that True was expected and False was found, which names neither the subject nor the moment. The hint checks in the language test are equally terse.

The missing context is mostly about what the game was doing. Whether the bars should be in or out follows from the loading state, the act and the input blocks. The letterbox test already reads GameStateManager.state and ActManager.instance.currentAct, so both are within reach of a failure message. The active block reasons would be useful too, but I know of no reader for them in these lines. I therefore let the wording of each moment carry that part, as in "blocked for alt time and a menu only".

xUnit's Assert.Equal and Assert.InRange take no message of my own here, while Assert.True does. So I route the bar and touch checks through one small helper, Check, which takes the condition, the moment and the expectation, and adds a snapshot of the game. AssertBars and AssertTopWithin sit on top of it, because those two comparisons need their numbers written into the expectation. The hint checks do not depend on the bars at all, so they get plain messages through the assertions they already use.

The alternative is to write progress lines to the test output as each moment passes. That needs an output object handed to the test class, and it leaves the reader to match a log against an assertion. A message on the failing check itself puts the facts where the failure is read, and a passing run stays quiet. I also leave alone the two enum comparisons for the Loading state and the LevelIntro act, because their expected and actual names already say what went wrong.

Strictness is what I have to be careful about. The pair comparison uses the tuple's own Equals, which compares both floats exactly, with no tolerance. The range check includes both ends, as InRange does, and a NaN fails it because every comparison with NaN is false. The two checks against 1 remain exact. In the cinematic case the range is tested against Top immediately after halfway is taken from it, with no frame run in between, so it should be the same value, and halfway still serves as the lower bound for the next check.

Take the level intro with the bars wrongly out, at 1 and 0. Today the failure shows the expected pair (0.96, 0.04) against (1, 0) and nothing more. With the new lines it reads "in the level intro: expected the bars at top 0.96, bottom 0.04; found top 1, bottom 0", followed by the state and the act. The act is LevelIntro there, since the comparison just above has already passed. That separates a letterbox that ignores the intro from a game that never reached it.

Now take the check 0.1 s into the cinematic block, with a top bar that jumps straight to 0.96. Today InRange reports 0.96 as outside 0.961 to 0.999. The new message gives the same limits and value, but also says that this is the moment partway into a cinematic block and shows the bottom bar. If the bottom edge stands at 0.04, both bars have jumped, and if it is still between 0 and 0.04, only the top one has gone wrong.

Two details of the snapshot matter. The first failure it may have to describe happens while a garden loads, when there is probably a chance that no ActManager exists yet. It reports the act as "none" in that case, so that a null reference does not hide the real failure. The floats are written in round-trip format, because the comparisons are exact and a value a hair away from 0.96 must not be printed as 0.96. The decimal separator follows the machine's culture, which is harmless in text meant for a person.

I also want a passing test to behave as it does now. Touching ActManager.instance on every check could matter if that accessor does any work on first use, which I would have to check elsewhere. Check therefore takes the snapshot only when its condition is false. The moment and expectation strings are built every time, but they use only the literals and numbers passed in.

The test names, the sequence of game steps and the finally block that restores English all stay as they are. These are private helpers inside a test class, so I see no need for tests of their own. What is worth trying by hand is to put a wrong number into one bar check and flip one touch check, then confirm that each message names the right moment and that the loading case prints an act without throwing.

@@ -29,20 +29,52 @@
             get { return LetterboxHelper.instance.bottomBar.anchorMax.y; }
         }
 
+        /// <summary>
+        /// Fails unless both bars stand exactly at the given edges. The moment being checked is
+        /// passed in "when", so that the failure tells a test's checks apart.
+        /// </summary>
+        static void AssertBars(float top, float bottom, string when) {
+            Check((top, bottom).Equals((Top, Bottom)), when, $"the bars at top {top:R}, bottom {bottom:R}");
+        }
+
+        /// <summary>Fails unless the top bar's edge lies from low to high, both included.</summary>
+        static void AssertTopWithin(float low, float high, string when) {
+            float top = Top;
+            Check(top >= low && top <= high, when, $"the top bar from {low:R} to {high:R}");
+        }
+
+        /// <summary>
+        /// Fails with the moment, what was expected and what the game was doing. The snapshot is
+        /// taken only for a failure, so a passing check reads no more of the game than it needs.
+        /// </summary>
+        static void Check(bool holds, string when, string expected) {
+            Assert.True(holds, holds ? null : $"{when}: expected {expected}; {Snapshot()}");
+        }
+
+        /// <summary>
+        /// The bars' edges, unrounded, with the game state and the act they depend on. The act
+        /// reads "none" when there is no ActManager, as may be the case while a garden loads.
+        /// </summary>
+        static string Snapshot() {
+            var acts = ActManager.instance;
+            string act = acts == null ? "none" : acts.currentAct.ToString();
+            return $"found top {Top:R}, bottom {Bottom:R}, state {GameStateManager.state}, act {act}";
+        }
+
         [Fact]
         public void TheLetterboxShowsWhileLoadingAndInTheGardensIntroAndGoesForItsFirstAct() {
             TestGame.Boot(4f);
             GameLoadingScreen.LoadIntoGarden(Garden(0));
             TestGame.Run(0.5f);
             Assert.Equal(GameStateManager.State.Loading, GameStateManager.state);
-            Assert.Equal((0.96f, 0.04f), (Top, Bottom));
+            AssertBars(0.96f, 0.04f, "while the garden loads");
 
             TestGame.Run(2.5f);
             Assert.Equal(Act.LevelIntro, ActManager.instance.currentAct);
-            Assert.Equal((0.96f, 0.04f), (Top, Bottom));
+            AssertBars(0.96f, 0.04f, "in the level intro");
 
             ScrubTo(1f);   // past the intro's end: Act1
-            Assert.Equal((1f, 0f), (Top, Bottom));
+            AssertBars(1f, 0f, "past the intro's end");
         }
 
         [Fact]
@@ -50,26 +82,27 @@
             Load(0);
             ScrubTo(1f);
             var touch = Object.FindObjectOfType<TouchInputCanvasControl>().canvasGroup;
-            Assert.True(touch.interactable);
+            Check(touch.interactable, "before any block", "the touch controls interactable");
 
             InputManager.instance.BlockInput(InputManager.BlockReason.ALT_TIME | InputManager.BlockReason.MENU);
             TestGame.Run(0.5f);
-            Assert.Equal(1f, Top);
-            Assert.False(touch.interactable);
+            Check(Top == 1f, "blocked for alt time and a menu only", "the top bar out at 1");
+            Check(!touch.interactable, "blocked for alt time and a menu only", "the touch controls not interactable");
 
             InputManager.instance.BlockInput(InputManager.BlockReason.CINEMATIC);
             TestGame.Run(0.1f);
             float halfway = Top;
             // After 0.1 s the top bar is partway in, between its 0.96 in-position and 1.
-            Assert.InRange(halfway, 0.961f, 0.999f);
+            AssertTopWithin(0.961f, 0.999f, "0.1 s into a cinematic block");
             InputManager.instance.UnblockInput(InputManager.BlockReason.CINEMATIC);   // turned back mid-way
             TestGame.Run(TestGame.Frame);
-            Assert.InRange(Top, halfway, 0.999f);   // from where the bars were, not from fully in
+            // From where the bars were, not from fully in.
+            AssertTopWithin(halfway, 0.999f, "one frame after the cinematic block was lifted");
             TestGame.Run(0.5f);
-            Assert.Equal(1f, Top);
+            Check(Top == 1f, "well after the cinematic block was lifted", "the top bar out at 1");
 
             InputManager.instance.UnblockInput(InputManager.BlockReason.ALT_TIME | InputManager.BlockReason.MENU);
-            Assert.True(touch.interactable);
+            Check(touch.interactable, "with every block lifted", "the touch controls interactable");
         }
 
         [Fact]
@@ -79,16 +112,16 @@
             Assert.Equal(new Color(1f, 0.8f, 0.2f, 1f), icon.color);   // the start lighting's "Path"
 
             var hint = GameObject.Find("ChineseHint").GetComponent<Text>();
-            Assert.False(hint.enabled);
+            Assert.False(hint.enabled, "the Chinese hint shows before the language is changed");
             try {
                 // English is set again in finally, so the language change does not carry into
                 // other tests.
                 Localisation.instance.SetLang(GameLanguage.ChineseSimplified);
-                Assert.True(hint.enabled);
+                Assert.True(hint.enabled, "the Chinese hint is hidden in simplified Chinese");
             } finally {
                 Localisation.instance.SetLang(GameLanguage.English);
             }
-            Assert.False(hint.enabled);
+            Assert.False(hint.enabled, "the Chinese hint still shows after the return to English");
 
             icon.GetComponent<UINamedColour>().colour = new SceneNamedColour("NoSuchColour");
             // ApplySettings makes the named colour be read again, so the unknown name takes effect
